The head-tracked camera copies every tracking sample straight onto the camera. Any jitter in the tracker therefore shows up as visible shaking. When tracking drops out, the camera lurches to wherever the arrow-key emulation last left it. With emulation turned off, the camera freezes at its last tracked pose instead.

I want the camera to ease toward each new head position over a short, tunable time, with a setting of zero meaning it follows directly. When neither tracking nor emulation supplies a position, the camera should glide back to centre by default, and it should still be possible to keep the old behaviour of holding the last pose.

Right now `Update` has two sources of a head position. When `HeadTrackingReceiver` is available and its last event reports tracking, it passes the event's x and y straight to `SetPosition`. Otherwise, if `emulateInEditor` is set, it steps `trackingEmulation` with the arrow keys and passes half of that. `SetPosition` writes the lookat and camera transforms in one go. Nothing sits between the raw numbers and the transforms, so every frame shows exactly the latest sample. Noisy tracker output becomes camera shake. A switch between the tracker and the emulation becomes a one-frame jump, because `trackingEmulation` resumes from whatever it held before. There is also a third case: no tracking and emulation off. Then `SetPosition` is never called, and the camera stays frozen wherever the tracker last put it.

The fix I want is a single filtered position between "where the head should be" and "where the camera is". I restructure `Update` so each branch only produces a `target` vector and no longer calls `SetPosition` itself. The tracked branch uses the event's x and y. The emulation branch uses `trackingEmulation * 0.5f`, which keeps the existing range of -0.5..0.5. After the branches, a stored `currentPosition` is moved toward `target`, and only that filtered value goes to `SetPosition`. Because all sources meet at one point, the smoothing covers tracking noise and source switches alike. There is no need for special-case blending code.

For the filter I use an exponential approach: `Vector2.Lerp` with a factor of 1 − exp(−deltaTime / smoothingTime). A fixed lerp factor per frame would be simpler, but it would make the settling speed depend on frame rate. With the exponential form, `smoothingTime` has a stable meaning in seconds: after one `smoothingTime` the camera has covered about 63% of the remaining distance, whatever the frame rate. A `smoothingTime` of zero or below skips the filter and assigns `target` directly, which gives back the current unfiltered behaviour. Checking for it also avoids dividing by zero. When `Time.deltaTime` is zero, for example while paused, the factor is zero and the camera stays where it is, which is correct.

For the lost-tracking case I add `recenterWhenLost`. When it is true, the target is `Vector2.zero`, so the camera eases back to centre at the smoothing rate. When it is false, `Update` returns before touching `currentPosition` or the transforms, which is exactly what happens today when both sources are absent. The emulation branch keeps priority over recentering, so editor use with the arrow keys behaves as before apart from the smoothing.

Since I am restructuring `Update` anyway, I pull the duplicated per-axis emulation into one helper. It takes the current value and the two keys and returns the new value. The x and y blocks are identical except for the keys and one literal: x resets to `0.0f`, y to `0`, and both are the same float. The helper keeps the same order of checks. The decrease key wins over the increase key. The value is clamped to -1..1. Drift back toward zero happens at one unit per second without crossing zero, and there is a snap to exactly zero at or below 0.01. Left/Right and Up/Down map to decrease/increase exactly as now. The drift comment moves with the code, and now correctly describes both axes rather than sitting on x alone.

The doc comment on `SetPosition` stays true. Its input is still a head offset, it is just filtered now. The public fields `lookat`, `scalingStd`, `scalingGarden` and `emulateInEditor` keep their names and meanings. Callers that only add the component and assign `lookat`, which is how the scene setup uses it, keep working without changes.

A worked example, with `smoothingTime` at its new default of 0.1, `Time.deltaTime` of 0.02 and the tracker reporting x = 0.5 from rest. Today the camera lands at x = 0.5 × `scalingGarden.x` and the lookat at x = -0.25 in that first frame. With the filter, the factor is 1 − e^−0.2 ≈ 0.181, so `currentPosition.x` is about 0.091. The camera sits at about 0.091 × `scalingGarden.x` and the lookat at about -0.045. After 0.1 s the camera is about 63% of the way there, and after 0.3 s about 95%. If tracking then stops with emulation off and `recenterWhenLost` set, the same curve runs back toward 0. Today the camera would stay put.

Edge cases: `currentPosition` starts at zero, so the first tracked frames ease in from centre rather than snapping. That is acceptable, because `SetPosition(0, 0)` is the neutral pose anyway. Turning `smoothingTime` up or down at runtime takes effect on the next frame, because the factor is computed every frame. A negative value behaves like zero.

Tests should pin down several things. With `smoothingTime` 0, the transforms must match the current direct mapping. For a positive `smoothingTime`, the position after one frame must equal the exponential formula, and it must converge on the target without overshooting. With `recenterWhenLost` false and no source, the transforms must stay untouched. The emulation helper must reproduce the old per-axis stepping, including the key priority and the snap to zero.

@@ -8,7 +8,13 @@
 
 	public bool emulateInEditor = true;
 
+	// time in seconds for the head to catch up with a new position; zero or less follows directly
+	public float smoothingTime = 0.1f;
+	// ease the head back to the centre when neither tracking nor emulation provides a position
+	public bool recenterWhenLost = true;
+
 	private Vector2 trackingEmulation;
+	private Vector2 currentPosition;
 	private Transform lookatTrans;
 
 	// Use this for initialization
@@ -18,40 +24,54 @@
 	
 	// Update is called once per frame
 	void Update () {
+		Vector2 target;
+
 		if (HeadTrackingReceiver.isAvailable == true
 			&& HeadTrackingReceiver.lastEvent != null
 			&& HeadTrackingReceiver.lastEvent.isTracking == true) {
 
-			SetPosition (HeadTrackingReceiver.lastEvent.x, HeadTrackingReceiver.lastEvent.y);
+			target = new Vector2 (HeadTrackingReceiver.lastEvent.x, HeadTrackingReceiver.lastEvent.y);
 
 		} else if (emulateInEditor == true) {
 			// emulate head with the arrow keys when no tracking data is available
-			if (Input.GetKey (KeyCode.LeftArrow) == true) {
-				trackingEmulation.x = Mathf.Clamp (trackingEmulation.x - Time.deltaTime, -1, 1);
-			} else if (Input.GetKey (KeyCode.RightArrow) == true) {
-				trackingEmulation.x = Mathf.Clamp (trackingEmulation.x + Time.deltaTime, -1, 1);
-			} else if (Mathf.Abs(trackingEmulation.x) > 0.01f) {
-				// Drifts back toward zero at one unit per second, a step never passing zero; below
-				// 0.01 it snaps to exactly zero.
-				trackingEmulation.x += Mathf.Sign (-trackingEmulation.x) * Mathf.Clamp (Time.deltaTime, 0, Mathf.Abs (trackingEmulation.x));
-			} else {
-				trackingEmulation.x = 0.0f;
-			}
-
-			if (Input.GetKey (KeyCode.UpArrow) == true) {
-				trackingEmulation.y = Mathf.Clamp (trackingEmulation.y - Time.deltaTime, -1, 1);
-			} else if (Input.GetKey (KeyCode.DownArrow) == true) {
-				trackingEmulation.y = Mathf.Clamp (trackingEmulation.y + Time.deltaTime, -1, 1);
-			} else if (Mathf.Abs(trackingEmulation.y) > 0.01f) {
-				trackingEmulation.y += Mathf.Sign (-trackingEmulation.y) * Mathf.Clamp (Time.deltaTime, 0, Mathf.Abs (trackingEmulation.y));
-			} else {
-				trackingEmulation.y = 0;
-			}
+			trackingEmulation.x = EmulateAxis (trackingEmulation.x, KeyCode.LeftArrow, KeyCode.RightArrow);
+			trackingEmulation.y = EmulateAxis (trackingEmulation.y, KeyCode.UpArrow, KeyCode.DownArrow);
 
 			// Emulated values stay within -1..1 and are halved here, so the emulated head moves
 			// only within -0.5..0.5.
-			SetPosition (trackingEmulation.x * 0.5f, trackingEmulation.y * 0.5f);
+			target = trackingEmulation * 0.5f;
+
+		} else if (recenterWhenLost == true) {
+			target = Vector2.zero;
+		} else {
+			// keep the head where it was last placed
+			return;
 		}
+
+		// ease toward the target independently of the frame rate
+		if (smoothingTime > 0) {
+			currentPosition = Vector2.Lerp (currentPosition, target, 1 - Mathf.Exp (-Time.deltaTime / smoothingTime));
+		} else {
+			currentPosition = target;
+		}
+
+		SetPosition (currentPosition.x, currentPosition.y);
+	}
+
+	/// <summary>
+	/// Steps one emulated axis: the decrease key wins over the increase key, values stay within -1..1.
+	/// </summary>
+	float EmulateAxis (float value, KeyCode decrease, KeyCode increase) {
+		if (Input.GetKey (decrease) == true) {
+			return Mathf.Clamp (value - Time.deltaTime, -1, 1);
+		} else if (Input.GetKey (increase) == true) {
+			return Mathf.Clamp (value + Time.deltaTime, -1, 1);
+		} else if (Mathf.Abs(value) > 0.01f) {
+			// Drifts back toward zero at one unit per second, a step never passing zero; below
+			// 0.01 it snaps to exactly zero.
+			return value + Mathf.Sign (-value) * Mathf.Clamp (Time.deltaTime, 0, Mathf.Abs (value));
+		}
+		return 0.0f;
 	}
 
 	/// <summary>
